Start paints the rocket sprite through more than a hundred hand-written single-pixel calls. Nobody can see the rocket's shape by reading them. A wrong or missing coordinate is easy to add and hard to spot, and changing the design means editing dozens of lines. The two planet textures are also painted by two copies of the same nested loop. The rocket's layout should be readable and editable as a picture, and both planets should share one painting routine. The colors, the random variation and the resulting textures must stay exactly as they are today.

At the moment Start builds three textures by hand. For each planet it draws a random base color and then runs a 16 by 16 nested loop. That loop gives every pixel a mottled shade, either below or above the base, and afterwards Apply uploads the result. For the rocket it draws three random colors (redShip and friends, redStripe1 and friends, redStripe2 and friends) and then calls ShipColor once per pixel. The calls fall into a block of twelve cross pixels, a "Bottom Flames" group and a "Main Body" group. A comment explains that column 6 skips y 8 and 9 and that columns 7 to 9 skip the cross pixels.

The weakness is in the rocket part. Its shape exists only as coordinate pairs scattered over roughly 120 lines, and nobody can picture the rocket from them. The comment about skipped cells exists because the list cannot show that on its own. Checking that no pixel is painted twice, or that a column has no accidental gap, means sorting the calls in my head. The planet loops are a smaller version of the same problem. Two copies of a long expression differ only in the texture and the base color variables, and the first copy has drifted in indentation. A later tweak to the mottling would have to be made twice.

I want the rocket described as a picture, with one string per row and one character per pixel. A single routine then walks that picture and calls ShipColor with the color that matches each character. I use 'S' for the ship color, '1' for the first stripe color and '2' for the second, which keeps the characters tied to the existing variable names. A '.' leaves the pixel as the texture already has it, which is today's behaviour for every pixel the list never mentions.

I have mapped the current calls into rows. Written top row first, the picture is narrow at y 15 (only columns 7 and 8), widens to columns 4 to 11 through the middle, and shows the cross as 'S' cells at rows 10 to 7. The flames are the '1' cells in rows 3 to 0. Counting the marks gives 12 'S' cells, 26 '1' cells and 78 '2' cells. That matches the twelve cross calls, the 26 flame calls and the 78 body calls, so the picture holds exactly 116 marked pixels and leaves 140 untouched. I also checked that the three groups never overlap today. Column 6 body stops at y 7 and restarts at y 10. Columns 7 and 8 carry flames to y 3, body at 4 to 6 and 11 to 15, and the cross at 7 to 10. Column 9 body skips 8 and 9, and column 11 has flames to y 3 and body from y 4. Because no pixel is written twice, the order in which the routine visits pixels cannot change any final color.

Two concrete pixels show the mapping. Pixel (6, 8) is written today by ShipColor(6, 8, redShip, greenShip, blueShip). In the new picture, the row for y 8 is "....22SSSS22....", and its character at index 6 is 'S', so it still gets the ship color. Pixel (5, 1) is never written today. The row for y 1 is "..111..11..111..", its index 5 is '.', and the pixel is still left alone. The flip between rows and y is the one place an off-by-one could creep in. I compute y as the pattern length minus one minus the row index, so the first string is y 15 and the last is y 0.

I make the picture a static readonly array rather than a public instance field. A public array on a MonoBehaviour would be serialized by Unity, and a scene could then silently carry an older copy of the design that overrides the code. Static fields are not serialized, so the code stays the single source of truth. The painting routine follows the file's convention of public virtual methods. It takes the three colors as Color values built from the existing float variables, and it still goes through ShipColor, so the alpha of 1 and the SetPixel call are unchanged.

I considered keeping the ShipColor list and only regrouping it into loops over ranges, such as column 5 from y 2 to 13. That is shorter but still not a picture. The cross-shaped holes would turn into pairs of ranges per column, which is exactly the bookkeeping I want to get rid of. A picture also makes a future redesign an edit of characters in place.

For the planets, I move the nested loop and its explanatory comment into one routine that takes the texture and the base red, green and blue. Apply stays at the call site next to its existing comment, so the comment about uploading the SetPixel changes remains accurate. The comment saying the second planet repeats the pattern with its own base color also remains accurate.

What matters most for the planets is the sequence of random draws. Random.Range is called inside each pixel, and C# evaluates arguments left to right. I keep the loops in the same order, x outer and y inner, with the same expressions in the same order. The only change is that the texture and channel values are passed in rather than named directly. The stream of draws is therefore identical, and a run with a fixed seed paints the same pixels as before. The rocket colors are still drawn after both planets and before any rocket pixel is written, and the rocket routine draws nothing random itself, so that part of the sequence is untouched too.

Edge cases are few. Every row has to be exactly 16 characters, otherwise part of the design would shift sideways. I have counted each string, and a test should assert the lengths. A character outside 'S', '1' and '2' falls through the switch and behaves like '.', which is the safe choice for a typo: a pixel stays unpainted rather than being painted in the wrong color. The routine only reads the array, so sharing it statically between instances is harmless.

The comment above the rocket color draws currently says the three colors go to the cross block and "the two groups marked below". Once the groups are no longer spelled out below, that comment would be false. I reword it to tie each color to its character in the picture, and I keep the note that unmarked pixels keep the texture's existing content. The "Uploads every rocket pixel written above in one go" comment before rocketTexture.Apply still holds. The "Bottom Flames", "Main Body" and column-skip comments go away along with the list they described, and the picture makes them unnecessary.

Nothing that other code relies on changes. RocketController keeps its type name and public fields, and it is still added to the "Rocket" object and fetched by that name in tests. ShipColor keeps its signature. Start still ends with all three textures applied.

A test should paint onto a cleared 16 by 16 texture with three distinct colors. It should check that exactly the 116 marked pixels changed, that (6, 8) and (9, 9) carry the ship color, that (2, 0) and (13, 1) carry the flame color, and that (7, 15) and (4, 11) carry the body color. It should also check that (5, 1) and (0, 15) stay untouched. For the planets, a test can seed Random, paint a texture, reseed, paint a second texture, and compare them pixel for pixel. It can also confirm that every pixel keeps alpha 1.

@@ -53,6 +53,30 @@
 	public Texture2D planet1Texture;
 	public Texture2D planet2Texture;
 	public Texture2D rocketTexture;
+	/// <summary>
+	/// Rocket layout, top row first, one character per pixel of the 16 by 16 rocketTexture:
+	/// 'S' takes the ship color, '1' the first stripe color, '2' the second stripe color, and
+	/// '.' leaves the pixel as the texture already has it.
+	/// </summary>
+	private static readonly string[] RocketPattern = new string[]
+	{
+		".......22.......",
+		"......2222......",
+		".....222222.....",
+		".....222222.....",
+		"....22222222....",
+		"....222SS222....",
+		"....22SSSS22....",
+		"....22SSSS22....",
+		"....222SS222....",
+		"....22222222....",
+		"....22222222....",
+		"....22222222....",
+		"....12211221....",
+		"...1122112211...",
+		"..111..11..111..",
+		"..111..11..111.."
+	};
 	public Texture2D fadeOutTexture;
 	/// <summary>
 	/// Fade state: alpha starts at 1, so the screen starts covered, and fadeDir -1 clears it; at
@@ -87,21 +111,7 @@
 		float green = Random.Range(0f,1f);
 		float blue = Random.Range(0f,1f);
 
-		for (int x = 0; x < 16; x++)
-		{
-			for (int y = 0; y < 16; y++)
-			{
-				// Each pixel picks, with even odds, channels drawn between the base value and a
-				// value offset below it, or between the base and a value offset above it, giving a
-				// mottled surface around the base color.
-				if(Random.Range(0f,1f) <= .5)
-				{
-					planet1Texture.SetPixel(x, y, new Color(Random.Range(red, red-Random.Range(red/100,red)), Random.Range(green, green-Random.Range(green/100,green)), Random.Range(blue, blue-Random.Range(blue/100,blue)), 1));
-			} else {
-					planet1Texture.SetPixel(x, y, new Color(Random.Range(red, red+Random.Range(red/100,red)), Random.Range(green, green+Random.Range(green/100,green)), Random.Range(blue, blue+Random.Range(blue/100,blue)), 1));
-			}
-		}
-	}
+		PaintPlanet(planet1Texture, red, green, blue);
 		// Apply uploads the SetPixel changes; without it the texture keeps showing its old pixels.
 		planet1Texture.Apply();
 
@@ -110,23 +120,12 @@
 		float green2 = Random.Range(0f,1f);
 		float blue2 = Random.Range(0f,1f);
 
-		for (int x = 0; x < 16; x++)
-		{
-			for (int y = 0; y < 16; y++)
-			{
-				if(Random.Range(0f,1f) <= .5)
-				{
-					planet2Texture.SetPixel(x, y, new Color(Random.Range(red2, red2-Random.Range(red2/100,red2)), Random.Range(green2, green2-Random.Range(green2/100,green2)), Random.Range(blue2, blue2-Random.Range(blue2/100,blue2)), 1));
-				} else {
-					planet2Texture.SetPixel(x, y, new Color(Random.Range(red2, red2+Random.Range(red2/100,red2)), Random.Range(green2, green2+Random.Range(green2/100,green2)), Random.Range(blue2, blue2+Random.Range(blue2/100,blue2)), 1));
-				}
-			}
-		}
+		PaintPlanet(planet2Texture, red2, green2, blue2);
 		planet2Texture.Apply();
 
-		// Three random colors for the rocket: one for the cross-shaped block around x 7 to 8, y 7
-		// to 10, and one each for the two groups marked below; pixels never written keep the
-		// texture's existing content.
+		// Three random colors for the rocket, one per mark of RocketPattern: 'S' for the
+		// cross-shaped block around x 7 to 8, y 7 to 10, '1' for the bottom flames and '2' for the
+		// main body; pixels left as '.' keep the texture's existing content.
 		float redShip = Random.Range(0f,1f);
 		float greenShip = Random.Range(0f,1f);
 		float blueShip = Random.Range(0f,1f);
@@ -137,128 +136,7 @@
 		float greenStripe2 = Random.Range(0f,1f);
 		float blueStripe2 = Random.Range(0f,1f);
 
-		ShipColor(7, 7, redShip, greenShip, blueShip);
-		ShipColor(8, 7, redShip, greenShip, blueShip);
-		ShipColor(7, 8, redShip, greenShip, blueShip);
-		ShipColor(8, 8, redShip, greenShip, blueShip);
-		ShipColor(7, 9, redShip, greenShip, blueShip);
-		ShipColor(8, 9, redShip, greenShip, blueShip);
-		ShipColor(7, 10, redShip, greenShip, blueShip);
-		ShipColor(8, 10, redShip, greenShip, blueShip);
-		ShipColor(6, 8, redShip, greenShip, blueShip);
-		ShipColor(6, 9, redShip, greenShip, blueShip);
-		ShipColor(9, 9, redShip, greenShip, blueShip);
-		ShipColor(9, 8, redShip, greenShip, blueShip);
-
-		//Bottom Flames
-		ShipColor(2, 0, redStripe1, greenStripe1, blueStripe1);
-		ShipColor(2, 1, redStripe1, greenStripe1, blueStripe1);
-		ShipColor(3, 0, redStripe1, greenStripe1, blueStripe1);
-		ShipColor(3, 1, redStripe1, greenStripe1, blueStripe1);
-		ShipColor(3, 2, redStripe1, greenStripe1, blueStripe1);
-		ShipColor(4, 0, redStripe1, greenStripe1, blueStripe1);
-		ShipColor(4, 1, redStripe1, greenStripe1, blueStripe1);
-		ShipColor(4, 2, redStripe1, greenStripe1, blueStripe1);
-		ShipColor(4, 3, redStripe1, greenStripe1, blueStripe1);
-		ShipColor(7, 0, redStripe1, greenStripe1, blueStripe1);
-		ShipColor(7, 1, redStripe1, greenStripe1, blueStripe1);
-		ShipColor(7, 2, redStripe1, greenStripe1, blueStripe1);
-		ShipColor(7, 3, redStripe1, greenStripe1, blueStripe1);
-		ShipColor(8, 0, redStripe1, greenStripe1, blueStripe1);
-		ShipColor(8, 1, redStripe1, greenStripe1, blueStripe1);
-		ShipColor(8, 2, redStripe1, greenStripe1, blueStripe1);
-		ShipColor(8, 3, redStripe1, greenStripe1, blueStripe1);
-		ShipColor(11, 0, redStripe1, greenStripe1, blueStripe1);
-		ShipColor(11, 1, redStripe1, greenStripe1, blueStripe1);
-		ShipColor(11, 2, redStripe1, greenStripe1, blueStripe1);
-		ShipColor(11, 3, redStripe1, greenStripe1, blueStripe1);
-		ShipColor(12, 0, redStripe1, greenStripe1, blueStripe1);
-		ShipColor(12, 1, redStripe1, greenStripe1, blueStripe1);
-		ShipColor(12, 2, redStripe1, greenStripe1, blueStripe1);
-		ShipColor(13, 0, redStripe1, greenStripe1, blueStripe1);
-		ShipColor(13, 1, redStripe1, greenStripe1, blueStripe1);
-
-		//Main Body
-		ShipColor(4, 4, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(4, 5, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(4, 6, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(4, 7, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(4, 8, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(4, 9, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(4, 10, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(4, 11, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(5, 2, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(5, 3, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(5, 4, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(5, 5, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(5, 6, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(5, 7, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(5, 8, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(5, 9, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(5, 10, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(5, 11, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(5, 12, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(5, 13, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(6, 2, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(6, 3, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(6, 4, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(6, 5, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(6, 6, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(6, 7, redStripe2, greenStripe2, blueStripe2);
-		// Column 6 skips y 8 and 9, and columns 7 to 9 skip the cross pixels likewise, so the body
-		// color surrounds the cross rather than covering it.
-		ShipColor(6, 10, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(6, 11, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(6, 12, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(6, 13, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(6, 14, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(7, 4, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(7, 5, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(7, 6, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(7, 11, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(7, 12, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(7, 13, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(7, 14, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(7, 15, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(8, 4, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(8, 5, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(8, 6, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(8, 11, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(8, 12, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(8, 13, redStripe2, greenStripe2, blueStripe2);		
-		ShipColor(8, 14, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(8, 15, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(9, 2, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(9, 3, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(9, 4, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(9, 5, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(9, 6, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(9, 7, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(9, 10, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(9, 11, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(9, 12, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(9, 13, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(9, 14, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(10, 2, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(10, 3, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(10, 4, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(10, 5, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(10, 6, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(10, 7, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(10, 8, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(10, 9, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(10, 10, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(10, 11, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(10, 12, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(10, 13, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(11, 4, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(11, 5, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(11, 6, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(11, 7, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(11, 8, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(11, 9, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(11, 10, redStripe2, greenStripe2, blueStripe2);
-		ShipColor(11, 11, redStripe2, greenStripe2, blueStripe2);
+		PaintShip(new Color(redShip, greenShip, blueShip), new Color(redStripe1, greenStripe1, blueStripe1), new Color(redStripe2, greenStripe2, blueStripe2));
 
 		// Uploads every rocket pixel written above in one go.
 		rocketTexture.Apply();
@@ -272,6 +150,57 @@
 	public virtual void ShipColor(int x, int y, float r, float g, float b)
 	{
 		rocketTexture.SetPixel(x, y, new Color(r, g, b, 1));
+	}
+
+	/// <summary>
+	/// Writes every marked pixel of RocketPattern to rocketTexture through ShipColor; the last
+	/// row of the pattern is y 0. Pixels marked '.' are not written, and the change shows only
+	/// after Apply.
+	/// </summary>
+	public virtual void PaintShip(Color ship, Color stripe1, Color stripe2)
+	{
+		for (int row = 0; row < RocketPattern.Length; row++)
+		{
+			int y = RocketPattern.Length - 1 - row;
+			for (int x = 0; x < RocketPattern[row].Length; x++)
+			{
+				switch (RocketPattern[row][x])
+				{
+				case 'S':
+					ShipColor(x, y, ship.r, ship.g, ship.b);
+					break;
+				case '1':
+					ShipColor(x, y, stripe1.r, stripe1.g, stripe1.b);
+					break;
+				case '2':
+					ShipColor(x, y, stripe2.r, stripe2.g, stripe2.b);
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the 16 by 16 planet texture with a mottled surface around the base color; the change
+	/// shows only after Apply.
+	/// </summary>
+	public virtual void PaintPlanet(Texture2D texture, float red, float green, float blue)
+	{
+		for (int x = 0; x < 16; x++)
+		{
+			for (int y = 0; y < 16; y++)
+			{
+				// Each pixel picks, with even odds, channels drawn between the base value and a
+				// value offset below it, or between the base and a value offset above it, giving a
+				// mottled surface around the base color.
+				if(Random.Range(0f,1f) <= .5)
+				{
+					texture.SetPixel(x, y, new Color(Random.Range(red, red-Random.Range(red/100,red)), Random.Range(green, green-Random.Range(green/100,green)), Random.Range(blue, blue-Random.Range(blue/100,blue)), 1));
+				} else {
+					texture.SetPixel(x, y, new Color(Random.Range(red, red+Random.Range(red/100,red)), Random.Range(green, green+Random.Range(green/100,green)), Random.Range(blue, blue+Random.Range(blue/100,blue)), 1));
+				}
+			}
+		}
 	}
 
 	public virtual void Update()
